The start-time effect can only place a listing at a fixed hour and minute on the date it already has. If the listing's start is later in the day than that time, the effect pulls it backwards, possibly into the past, and "tomorrow at 09:15" cannot be expressed at all. Let a profile optionally ask for the fixed time a number of whole days later, from 0 to 30, with out-of-range values clamped like the others. The choice must survive the argument list. Profiles that don't use it must behave, save and serialize exactly as they do today.

Execute builds a new DateTime from the listing's own year, month and day plus the configured Hour and Minute, then assigns it straight to StartTime. The date part never moves, so the only direction the effect controls is within one calendar day. Whether the result lands before or after the previous start depends entirely on what time of day the listing already had, and the effect has no setting that lets a profile say otherwise.

Take a listing that starts on 31 March 2024 at 14:20 with Hour 9 and Minute 15. Today it ends up at 09:15 on 31 March, about five hours earlier than before. The same happens after the branch just above, which sets StartTime from DateTime.UtcNow: run at 14:20 UTC, the effect yields a start that has already gone by. With a day offset of 1 the first example becomes 09:15 on 1 April 2024, and with an offset of 0 it stays at 09:15 on 31 March, as it is now.

I considered rolling forward automatically whenever the fixed time falls before the existing start. That would change results for every profile that relies on the same-day rule, and moving a start earlier in the day may well be deliberate. It would also make the resulting date depend on a comparison the profile author never sees. An explicit count of days is predictable, covers "tomorrow morning" and "a week from now" alike, and leaves the present behaviour as the default.

The new DayOffset property follows the pattern of the Minute setter: clamp with Math.Max and Math.Min, then hand the value to SetProperty. I use 0 to 30. The lower bound stops the option from becoming another way to push a start backwards, and the upper bound keeps a mistyped number from sending a listing years ahead. So -2 becomes 0 and 45 becomes 30. Thirty is a judgement call; whether the marketplace accepts a start that far out still has to be checked.

Adding the days with AddDays on the finished DateTime is safer than adding to the day number inside the constructor call, because 31 plus 1 is not a valid day and would throw. AddDays carries over month ends, leap days and year ends by itself, and AddDays(0) returns the same value, so the default path gives the result it gives now.

Persistence needs the most care. ToArgs currently returns exactly two strings, and saved profiles are probably stored from that list. I append the third string only when DayOffset is above zero, so "9", "15" remains "9", "15", while an offset of 1 gives "9", "15", "1". FromArgs reads the third entry only when there is one and otherwise uses 0, so every existing two-entry list still loads. A third entry was ignored until now and will start to count. For the data contract I set EmitDefaultValue to false on the member, which keeps it out of the serialized form while it is 0.

The existing two-value constructor keeps its signature, and a three-value one chains to it and sets the offset. It carries the same Obsolete attribute with error set to true, since this option is no reason to open up a type that is deliberately fenced off. The header comment speaks of the same day, both values and both constructors, so it has to be brought into line, as do the comments in FromArgs and Execute.

One consequence is worth knowing: applying the effect twice with a nonzero offset moves the start twice, whereas the same-day form gives the same answer each time. That is inherent in an offset relative to the listing's date. Tests should pin down the 31 March example with offsets 0 and 1, a 31 December start rolling into the next year, clamping of -2 and 45, a two-entry list loading with offset 0, and both the two-entry and three-entry round trips through ToArgs and FromArgs.

@@ -1,6 +1,7 @@
 /*
  * Defines a listing-profile effect that moves a listing's start time to a fixed hour and minute on
- * the same day, with both values clamped to a valid clock range. The type and both constructors
+ * the same day, or up to 30 days later when DayOffset is set. Hour and minute are clamped to a
+ * valid clock range and DayOffset to 0 through 30. The type and all of its constructors
  * are marked Obsolete with error set to true, so using them outside an obsolete context fails to
  * compile. ExecutionOrder is 1.99, between the 1.0 and 2.0 used by the other effects.
  */
@@ -16,6 +17,7 @@
     {
         private int _Hour;
         private int _Minute;
+        private int _DayOffset;
 
         [DataMember]
         public override ListingProfileActionEffectType Type
@@ -58,6 +60,22 @@
             }
         }
 
+        // Whole days added to the listing's own date. Left out of the serialized form while it is 0.
+        [DataMember(EmitDefaultValue = false)]
+        public int DayOffset
+        {
+            get
+            {
+                return _DayOffset;
+            }
+            set
+            {
+                // Clamps into 0 to 30, so 45 becomes 30 and -2 becomes 0.
+                value = Math.Max(0, Math.Min(value, 30));
+                SetProperty(ref _DayOffset, value);
+            }
+        }
+
         [Obsolete("Don't use, this will be implemented in a future sprint", true)]
         public SetStartTimeEffect() { }
 
@@ -68,20 +86,34 @@
             this.Minute = minute;
         }
 
+        [Obsolete("Don't use, this will be implemented in a future sprint", true)]
+        public SetStartTimeEffect(int hour, int minute, int dayOffset)
+            : this(hour, minute)
+        {
+            this.DayOffset = dayOffset;
+        }
+
         public override List<string> ToArgs()
         {
-            return new List<string>()
+            List<string> args = new List<string>()
             {
                 Hour.ToString(),
                 Minute.ToString()
             };
+            // Only written when used, so same-day effects keep their two-entry form.
+            if (DayOffset > 0)
+            {
+                args.Add(DayOffset.ToString());
+            }
+            return args;
         }
 
         public static SetStartTimeEffect FromArgs(IList<string> args)
         {
-            // Hour then minute, in ToArgs order; out-of-range values are clamped again by the
-            // property setters.
-            return new SetStartTimeEffect(int.Parse(args[0]), int.Parse(args[1]));
+            // Hour, minute and an optional day offset, in ToArgs order; out-of-range values are
+            // clamped again by the property setters.
+            int dayOffset = args.Count > 2 ? int.Parse(args[2]) : 0;
+            return new SetStartTimeEffect(int.Parse(args[0]), int.Parse(args[1]), dayOffset);
         }
 
         public override Listing Execute(Listing listing)
@@ -93,9 +125,10 @@
                 listing.StartTime = DateTime.UtcNow;
             }
             // Keeps year, month and day, replaces hour and minute and zeroes seconds; for example
-            // 02:47:30 with Hour 9 and Minute 15 becomes 09:15:00 on the same date.
+            // 02:47:30 with Hour 9 and Minute 15 becomes 09:15:00 on the same date. DayOffset then
+            // moves the result that many days later, carrying over month and year ends.
             DateTime newStartTime = new DateTime(listing.StartTime.Value.Year, listing.StartTime.Value.Month, listing.StartTime.Value.Day, Hour, Minute, 0);
-            listing.StartTime = newStartTime;
+            listing.StartTime = newStartTime.AddDays(DayOffset);
             return listing;
         }
     }
